There is no way to silence an audio channel for a while without losing its level. The only way to quiet music or sound effects that are already playing is to set the channel's volume to zero, which overwrites the player's chosen level, or to stop the audio, which ends it. We want music and sound to be mutable separately: players already sounding and ones started later go silent, and unmuting restores the current level. The reported volume must stay the chosen one throughout. Muting need not survive a restart, and unmuted channels must sound exactly as today.

Each channel has one number behind it, the integer in m_AudioVolume, and that number does two jobs. It is the level the player chose, and it is also what every source is set to, divided by ten. ChangeAudioChannelVolume writes the integer and then pushes volume / 10.0f onto each player in the channel's list, while Play reads the same table entry for a new player. Nothing sits between the preference and what is heard, so silence can only be expressed as a preference of zero.

That is awkward for a mute. If music is at 7 and someone calls ChangeAudioChannelVolume with 0, the table holds 0 and the 7 is gone unless the caller kept it. The settings panel fills its sliders from GetVolume and also calls SaveSetting, so a temporary zero would probably show up as a slider at the bottom and could end up in PlayerPrefs. Stopping the channel is no substitute either: the main menu starts its music with a loop of -1, and once that player has ended somebody has to start it again.

So I want the mute held apart from the level. A static set of muted channels beside m_AudioVolume does it, with the same lifetime as the volumes, so a mute outlives the scene object just as the levels do. I prefer this to remembering the old level and restoring it on unmute, because a remembered level goes stale as soon as the slider moves during the mute. With a separate set, the level is always the current one and there is nothing to restore.

The conversion from stored integer to source volume currently appears twice, once in the loop over sounding players and once in Play. If only one of them knew about muting, either the current music would go quiet and the next effect would still be heard, or the other way round. I put the rule in one helper, GetSourceVolume, which gives zero for a muted channel and the stored integer over ten otherwise. The loop moves into ApplySourceVolume, so changing the level and changing the mute refresh the sounding players in the same way.

With music stored at 7, a sounding player today has 0.7, and the only call that silences it makes the table entry 0. Under the new lines, SetChannelMuted(GameAudioChannel.Music, true) sets that player to 0 while the entry remains 7, and passing false brings it back to 0.7. If the slider moves to 3 during the mute, the entry becomes 3, the player stays at 0, and unmuting gives 0.3. With nothing muted, a stored 5 still gives 0.5 in Play, and ChangeAudioChannelVolume still sets volume / 10.0f, since it stores the value before the helper reads it back.

The component may not exist when a mute is requested, for instance if an option is applied before the scene root is up. Recording the mute needs only the static set, so SetChannelMuted touches the sounding players only when Instance is there, and a later Play picks the mute up by itself. I leave that check out of ApplySourceVolume on purpose: ChangeAudioChannelVolume goes straight to Instance today, and I do not want to alter how it behaves without one. Muting twice or unmuting a channel that is not muted is harmless with a set.

I keep the mute out of PlayerPrefs. LoadSetting reads one integer per channel, and storing a second value would add a saved setting that nothing asks for yet. Muted players also keep running at zero volume, so their end listeners still fire and looping music carries on from where it would have been. That relies on Volume in XAudioPlayer only setting the loudness, which is probably so but worth checking.

A test should mute a channel with a player sounding, check that its Volume is 0 and GetVolume still gives the stored level, then start another player and expect 0 there too. It should change the level during the mute, unmute, and expect the new level in tenths on both players. It should also confirm that the other channel is untouched, and that muting without a component neither throws nor is forgotten. A few comments describe the stored level as always reaching the source, so I correct those as well.

@@ -4,8 +4,8 @@
  * player from the pool, parents it under this singleton, wires the player's end event back to
  * OnPlayEnd and registers it by channel. When the player finishes, OnPlayEnd unregisters it and
  * returns it to the pool. Volumes are kept as integers and applied to sources divided by ten, so a
- * stored 5 becomes 0.5. The static calls that reach Instance rely on this component's Awake having
- * run first.
+ * stored 5 becomes 0.5. A muted channel sounds at zero while its stored volume stays as it is. The
+ * static calls that reach Instance rely on this component's Awake having run first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +20,16 @@
     static GameAudio Instance = null;
 
     /// <summary>
-    /// Static, so it outlives the scene object; it is filled lazily by LoadSetting, and Play and
-    /// the volume setters read it directly.
+    /// Static, so it outlives the scene object; it is filled lazily by LoadSetting, and
+    /// GetSourceVolume reads it directly.
     /// </summary>
     static Dictionary<GameAudioChannel, int> m_AudioVolume = new Dictionary<GameAudioChannel, int>();
+
+    /// <summary>
+    /// Channels that are silenced for now. Kept apart from m_AudioVolume so that muting never
+    /// touches the chosen level; it is not written to PlayerPrefs.
+    /// </summary>
+    static HashSet<GameAudioChannel> m_MutedChannels = new HashSet<GameAudioChannel>();
 
     /// <summary>
     /// Prefab to instance
@@ -98,7 +104,7 @@
     {
         XCSharp.TraverseEnum<GameAudioChannel>(t =>
         {
-            // A key with no stored value yields 5, which Play turns into a source volume of 0.5.
+            // A key with no stored value yields 5, a source volume of 0.5 unless the channel is muted.
             m_AudioVolume[t] = PlayerPrefs.GetInt(CommonSettings.GetPlayerPrefsKey(t.ToString()), 5);// 默认值5
         });
     }
@@ -136,6 +142,44 @@
     public static void ChangeAudioChannelVolume(GameAudioChannel channel, int volume)
     {
         m_AudioVolume[channel] = volume;
+        ApplySourceVolume(channel);
+    }
+
+    /// <summary>
+    /// Silences a channel or lets it sound again at its stored volume. Players keep running while
+    /// muted, and GetVolume keeps returning the stored volume.
+    /// </summary>
+    public static void SetChannelMuted(GameAudioChannel channel, bool muted)
+    {
+        if (muted)
+        {
+            m_MutedChannels.Add(channel);
+        }
+        else
+        {
+            m_MutedChannels.Remove(channel);
+        }
+
+        // Without the component nothing is sounding; Play picks the mute up later.
+        if (Instance != null)
+        {
+            ApplySourceVolume(channel);
+        }
+    }
+
+    public static bool IsChannelMuted(GameAudioChannel channel)
+    {
+        return m_MutedChannels.Contains(channel);
+    }
+
+    static float GetSourceVolume(GameAudioChannel channel)
+    {
+        // Stored as an integer and applied in tenths, so a volume of 7 gives 0.7.
+        return IsChannelMuted(channel) ? 0.0f : m_AudioVolume[channel] / 10.0f;
+    }
+
+    static void ApplySourceVolume(GameAudioChannel channel)
+    {
         List<XAudioPlayer> list;
         if (!Instance.m_AllAudios.TryGetValue(channel, out list))
         {
@@ -144,9 +188,7 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            // Stored as an integer and applied in tenths, so a volume of 7 sets 0.7 on every
-            // sounding player in the channel.
-            list[i].Volume = volume / 10.0f;
+            list[i].Volume = GetSourceVolume(channel);
         }
     }
 
@@ -173,8 +215,8 @@
             }
             source.Play(audioclip, delay, channel, loop);
             // Set after Play, so the new player picks up the channel's stored level, for example 5
-            // giving 0.5.
-            source.Volume = m_AudioVolume[channel] / 10.0f;
+            // giving 0.5, or silence while the channel is muted.
+            source.Volume = GetSourceVolume(channel);
             Instance.CachePlayer(source);
             return source;
         }
